Service package history queries only get a sensible date window when the caller passes no filter at all. A filter object whose FromDate or ToDate was never set goes to the data manager as it is, so the query runs on a meaningless or inverted period. Unset dates should be filled in on the filter that was passed, for both the days and the dates query. With neither date set, use the usual previous-month window. With only one set, choose the other so that the period is never empty or reversed. Dates the caller did set must stay untouched.

Both history queries pass their filter through BuildServicePackageHistoryFilterParameters before calling the data manager. That method makes one decision: if the filter is null, it builds a new one running from the first day of the previous month to the first day of the current month. Anything that is not null is returned as it came. The summary above it says so openly, including the part about unset dates, so the gap is known but still a gap.

The cause is that the check looks at the object and not at what is in it. A caller that creates a ServicePackageHistoryFilterParameters and fills in one date, or none, has given no more information about the missing date than a caller that passes null. Yet the second gets a real window and the first gets whatever an unset property holds. If the properties are plain DateTime, that is DateTime.MinValue, the first of January of year 1; if they are nullable, it is null.

Take today as 20 June 2024 and a filter with FromDate 10 March 2024 and no ToDate. Under the present lines the data manager receives 10 March 2024 as the start and, with a plain DateTime, 1 January 0001 as the end. That period runs backwards and can match nothing sensible; a database might even refuse so early a date. With the new lines the end becomes 1 June 2024, the same end the null filter gets, and the start stays at 10 March.

Simply giving each missing date its usual default is tempting, but it fails near the edges. With the same today and FromDate 10 June 2024, the usual end of 1 June lies before the start, so the window would still be reversed. So the default end depends on the start: if FromDate falls before the first day of the current month, the end is that first day; otherwise it is the first day of the month after FromDate, here 1 July 2024. I compare strictly, so a FromDate of exactly 1 June also moves the end to 1 July and does not leave a window of zero length.

The start needs the same care in the other direction. For a filter with only ToDate 15 January 2024, the usual start of 1 May 2024 would be after the end. I therefore take the first day of the month before ToDate, which gives 1 December 2023. When ToDate is missing too, today takes its place and the rule gives 1 May 2024, exactly the present default. Going to the first of the month before stepping back a month keeps the day arithmetic trivial, and AddMonths handles the change of year.

I want one set of rules and not two, so the null branch uses the same two helpers with no known date. Its result does not change: 1 May to 1 June 2024 in the example, as today. After that branch both dates are set, so the filling step below it does nothing for a filter that was created there. I keep setting both dates explicitly in the initializer and do not rely on an empty object being picked up later, because that would depend on what its constructor leaves in the properties.

These lines only show that the two properties accept a DateTime, not whether they are nullable. I read them into DateTime? locals, which works either way, and treat both null and DateTime.MinValue as unset. Reading both before writing either also means that each default is worked out from what the caller supplied and not from a value I have just filled in. If the properties are nullable, the data manager may be reading null as an open end; that still has to be checked, but the null-filter default suggests that a bounded period is the intent here.

The dates are filled in on the caller's own object, and that is a visible effect: a caller that keeps the filter will find the missing dates set afterwards. The alternative is to build a fresh filter and copy the dates, but the type probably carries, or may come to carry, other settings, and a copy made here would lose them silently. Today the same instance is passed on as well, so filling in the gaps keeps everything else on it. I state this in the summary so nobody is surprised.

A filter with both dates set passes through with those dates, even if the caller has put them in the wrong order. Correcting an explicit choice is a different question and I leave it alone. Dates at the extreme ends of the calendar, such as a FromDate in December 9999 with no ToDate, make AddMonths throw; that is no real history period, so I add nothing for it.

The comments on the two queries and in the file header speak only of a missing filter, so they have to follow the new behaviour. A test should pass a substitute data manager and look at the filter it receives from both queries: null, both dates unset, only FromDate in an earlier month, only FromDate on the first of the current month, only ToDate, and both set. Since DateTime.Today is read directly, the expected values have to be computed relative to the current date. The important assertions are that the start is always before the end whenever a date was missing, and that supplied dates come through unchanged.

@@ -4,7 +4,8 @@
  * the IoC container. Moving to a package with a lower Order than the current one first runs a
  * validator, and a non-empty message from it becomes a ServicePackageValidationException. Most
  * data-manager calls are wrapped so that failures are logged and then rethrown. The history
- * queries fill in a default date window when no filter is given.
+ * queries fill in a default date window when no filter is given, and complete a filter whose
+ * dates are not all set.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
             {
                 _logger.DebugMethodEntrance("GetServicePackageHistoryDays", panelGroupId, filterParameters);
                 // The filter is normalized first, so a null filter from the caller becomes the
-                // default previous-month window.
+                // default previous-month window and unset dates are filled in.
                 return PanelsDataManager.GetAccountPlansHistoryDays(panelGroupId, BuildServicePackageHistoryFilterParameters(filterParameters));
             }
             catch (Exception ex)
@@ -162,8 +163,8 @@
             try
             {
                 _logger.DebugMethodEntrance("GetServicePackageHistoryDates", panelGroupId, filterParameters);
-                // Uses the same default window as the days query, so both views cover the same
-                // period when no filter is given.
+                // Uses the same defaults as the days query, so both views cover the same period
+                // when the filter or one of its dates is missing.
                 return PanelsDataManager.GetAccountPlansHistoryDates(panelGroupId, BuildServicePackageHistoryFilterParameters(filterParameters));
             }
             catch (Exception ex)
@@ -178,24 +179,64 @@
         }
 
         /// <summary>
-        /// A non-null filter is returned unchanged, even if its dates are unset. For a null filter,
-        /// FromDate is the first day of the previous month and ToDate is the first day of the
-        /// current month. In January, AddMonths(-1) moves back into December of the previous year.
+        /// For a null filter, or one with neither date set, FromDate is the first day of the
+        /// previous month and ToDate is the first day of the current month. If only one date is
+        /// set, the other is chosen to fit it. Missing dates are filled in on the caller's own
+        /// filter, so its other settings are kept; dates that are set are never changed.
         /// </summary>
         private ServicePackageHistoryFilterParameters BuildServicePackageHistoryFilterParameters(ServicePackageHistoryFilterParameters servicePackageHistoryFilterParameters)
         {
             // DateTime.Today is the local date with its time set to midnight.
             var today = DateTime.Today;
-            var previousMonth = today.AddMonths(-1);
             if(servicePackageHistoryFilterParameters == null)
             {
                 servicePackageHistoryFilterParameters = new ServicePackageHistoryFilterParameters
                 {
-                    FromDate = new DateTime(previousMonth.Year,previousMonth.Month,1),
-                    ToDate = new DateTime(today.Year, today.Month, 1)
+                    FromDate = GetDefaultFromDate(null, today),
+                    ToDate = GetDefaultToDate(null, today)
                 };
             }
+            // Both dates are read before either is filled in, so that each default depends only
+            // on what the caller supplied.
+            DateTime? fromDate = servicePackageHistoryFilterParameters.FromDate;
+            DateTime? toDate = servicePackageHistoryFilterParameters.ToDate;
+            if (IsDateUnset(fromDate))
+            {
+                servicePackageHistoryFilterParameters.FromDate = GetDefaultFromDate(toDate, today);
+            }
+            if (IsDateUnset(toDate))
+            {
+                servicePackageHistoryFilterParameters.ToDate = GetDefaultToDate(fromDate, today);
+            }
             return servicePackageHistoryFilterParameters;
+        }
+
+        /// <summary>
+        /// The first day of the month before toDate, or before today if toDate is unset.
+        /// </summary>
+        private static DateTime GetDefaultFromDate(DateTime? toDate, DateTime today)
+        {
+            var lastDate = IsDateUnset(toDate) ? today : toDate.Value;
+            return new DateTime(lastDate.Year, lastDate.Month, 1).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// The first day of the current month, or of the month after fromDate if fromDate is not
+        /// earlier than that.
+        /// </summary>
+        private static DateTime GetDefaultToDate(DateTime? fromDate, DateTime today)
+        {
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            if (IsDateUnset(fromDate) || fromDate.Value < currentMonth)
+            {
+                return currentMonth;
+            }
+            return new DateTime(fromDate.Value.Year, fromDate.Value.Month, 1).AddMonths(1);
+        }
+
+        private static bool IsDateUnset(DateTime? date)
+        {
+            return date == null || date.Value == DateTime.MinValue;
         }
     }
 }
